Worker tasks run one at a time, but when several workers are waiting, nothing makes the most urgent one go next; the controller only adjusts OS thread priorities. After a Clear, some workers, Critical among them, are never raised back from the lowest one. Make the order dependable: whenever a worker task ends, the next should come from the most urgent worker with queued tasks, Critical first, then the smaller priority value, even if less urgent work has to wait. Tasks still waiting for their turn should stay queued, so they are counted, can be overtaken by head insertions, and are dropped by Clear and Destroy.

Each worker takes the first entry out of its own list and only then asks for `_lockObject`, which it holds for as long as the task runs. That gives mutual exclusion, but it says nothing about order. If three workers have each removed a task and are blocked on the lock, whichever one the runtime lets through goes next. The priority a caller passes has no direct say in that choice.

What stands in for ordering is the pair of loops around the task. A worker that isn't Critical sets every worker with a greater priority value, Critical excepted, to `ThreadPriority.Lowest`, runs its task, and then sets the same workers back to `WorkingThreadPriority`. That is a scheduling hint to the operating system. It can affect how soon a thread gets processor time, but it makes no promise about who acquires a contended monitor, and on some platforms it probably has little effect.

The hint is also inconsistent after a clear. Both `Clear` methods set every worker to `Lowest`, Critical included. The restoring loop only touches workers whose value is greater than that of the running one and that aren't Critical. So the Critical worker is never raised again, and neither is the worker with the smallest value, because no running worker has a smaller one. The comment in `Clear`, saying the workers stay low until a post-task loop resets them, doesn't hold for exactly the workers that matter most.

Take a concrete case. A task from the worker with value 2 is running while the workers with values 1 and 3 each have one task queued. Under the present lines both have already removed their task and are blocked on `_lockObject`, so either may run next. Under the new lines both tasks are still in their lists. When the running task ends, worker 3 sees that worker 1 has something queued and keeps waiting, and worker 1 takes its task. The order is 2, 1, 3 every time, provided nothing else is queued meanwhile.

A second case is a clear followed by a Critical task. Today `Clear` leaves that worker at `Lowest`, and when the task arrives it competes for the lock from there, for the rest of the controller's life. With the new lines `Clear` doesn't touch OS priorities at all, and the Critical worker is the next to be let through as soon as the current task ends.

The obvious small repair would be to raise all workers again after a clear. I don't want to stop there, because it restores a hint and leaves the real gap open. Another way would be a flag per worker saying that it is waiting for the lock. That has a hole: between finishing one task and announcing the next, an urgent worker with more work isn't flagged, and a less urgent one can slip in. Looking at the lists themselves closes that hole, since a queued task counts from the moment it is added.

So the decision moves into one method, `TryTakeTask`. Under `_lockObject` it checks that the worker's own list has something, that no task is running, and that `HasMoreUrgentTasks` finds nothing ahead. Only then does it remove the first entry and set `_isTaskRunning`. If its list has something but one of the other two checks fails, it calls `Monitor.Wait` and goes through all of the checks again after waking. Critical comes before everything, and the rest go by smaller value, which is the ranking the old loops already implied.

The task itself no longer runs with `_lockObject` held; the flag carries the exclusion. This matters because the `Clear` methods now need the lock for a moment to wake the waiters. If a task still held it, a clear called from elsewhere would block until that task finished. The finishing worker takes the lock again in a `finally` to reset the flag and pulse, so a failing task, or even a failing log call, can't leave the other workers shut out.

Every event that can make a waiting worker eligible has to pulse. There are two kinds: a task ending, and a list losing entries through `Clear`. The second is easy to miss. If worker 3 waits only because worker 1 has a queued task, and a clear removes that task, no task may be running whose end would wake worker 3. Hence `WakeWaitingWorkers` at the end of both overloads. An addition needs no pulse, because it can only put someone further back, and the worker that receives it is woken through its own event.

The list counts have to be read under each list's lock. `Clear(TaskType)` empties a list and then refills it with the kept tasks, so an unlocked read can see zero in between. The present worker makes exactly such a read and could go to sleep on its event with kept tasks still in the list. In the new scheme that would be worse, because a sleeping urgent worker with a non-empty list would hold everyone behind it back. Nesting the list locks inside `_lockObject` is safe: the clears release each list lock before they ask for `_lockObject`, so nothing takes them in the opposite order.

Shutdown needs care too. `Destroy` sets `_isTerminated`, calls `Clear`, which now also wakes workers waiting for a turn, and then signals every event. A woken worker sees the flag, gets false from `TryTakeTask`, passes `WaitOne` once it is signalled, and returns. The separate termination checks before and after the task become unnecessary, because the loop always comes back through that path. The old check after the task protected the restoring loop from threads that had already ended, and that loop is gone.

Callers will notice a few things. A task waiting for its turn remains in its list, so the count members include it where they probably missed it before. A task inserted at the head goes ahead of it, and a clear removes it, whereas now a task already taken runs regardless. The network service calls `Clear(TaskType.PipelineSenders)`, and for that call this should be what is meant: senders that haven't started don't start afterwards.

The price of strict ordering is that a steady stream of urgent tasks can hold less urgent ones back indefinitely. I accept that, since it is what priorities ask for, and ageing would bring a second policy that nothing here calls for. Whether some producer keeps an urgent list permanently full still has to be checked. A task that is already running is never interrupted, so an urgent one can still wait for the length of one task, as it does today.

A test should block one worker inside a task, queue one task each at several priorities in the least urgent order, release the first, and record the sequence: Critical, then ascending values. A second should clear while tasks wait and check that none of them runs, then queue a new task and see it run. A third should let a task throw and confirm that another worker still gets its turn. It is also worth checking that `Destroy` ends all workers while some are waiting for theirs.

@@ -1,11 +1,11 @@
 /*
  * Runs queued actions on background workers, one for each priority index, and on the main thread
  * from Update. AddTask puts a task in the list of the worker whose index matches its priority, or
- * in the main-thread list, and wakes that worker through its event. Workers take tasks from the
- * front and run them under a shared lock, so only one worker task runs at a time. While a
- * non-Critical worker runs a task, workers with a greater priority value that are not Critical
- * drop to the lowest OS priority. Destroy sets the terminated flag, clears every list and wakes
- * all workers so they return.
+ * in the main-thread list, and wakes that worker through its event. Only one worker task runs at
+ * a time. When it ends, the most urgent worker with queued tasks goes next: Critical first, then
+ * the smaller priority value. A task stays in its list until its turn comes, so Clear can still
+ * remove it. Destroy sets the terminated flag, clears every list and wakes all workers so they
+ * return.
  */
 using Planet.Enums;
 using Planet.Enums.Thread;
@@ -40,9 +40,14 @@
         private readonly ThreadProcess[] _threads;
         private bool _isTerminated;
         /// <summary>
-        /// Held around each worker task, so at most one worker task runs at any time.
+        /// Guards _isTaskRunning and the choice of the next worker. Workers wait on it for their
+        /// turn; it is not held while a task runs.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// True while a worker task runs, so at most one worker task runs at any time.
+        /// </summary>
+        private bool _isTaskRunning;
         /// <summary>
         /// Filled from any thread under its own lock and drained by Update.
         /// </summary>
@@ -129,7 +134,7 @@
                     }
                 }
                 // An AutoResetEvent wakes the worker once, and the worker empties its whole list
-                // before it waits again, so several adds need only one wake.
+                // before it waits on the event again, so several adds need only one wake.
                 thread.InputPresent.Set();
             }
         }
@@ -230,10 +235,8 @@
                 {
                     thread.Input.Clear();
                 }
-                // Workers stay at the lowest OS priority until a worker's post-task loop sets them
-                // back to Normal.
-                thread.Worker.Priority = ThreadPriority.Lowest;
-            }
+            }
+            WakeWaitingWorkers();
         }
 
         public void Clear(TaskType type)
@@ -273,8 +276,8 @@
                     thread.Input.Clear();
                     thread.Input.AddRange(list);
                 }
-                thread.Worker.Priority = ThreadPriority.Lowest;
-            }
+            }
+            WakeWaitingWorkers();
         }
 
         public override void Update()
@@ -324,27 +327,81 @@
 
         #region Private members
 
-        private void WorkerThread(object param)
-        {
-            var process = (ThreadProcess)param;
-            var task = new InputTask();
-            while (true)
-            {
-                var found = false;
-                // A quick unlocked check, repeated under the lock before the task is removed.
-                if (process.Input.Count > 0)
+        /// <summary>
+        /// Waits for the worker's turn and takes the first task of its list. Returns false when the
+        /// list is empty or the controller is destroyed. After true, the caller must reset
+        /// _isTaskRunning once the task ends.
+        /// </summary>
+        private bool TryTakeTask(ThreadProcess process, out InputTask task)
+        {
+            task = new InputTask();
+            lock (_lockObject)
+            {
+                // All conditions are checked again after each wait.
+                while (!_isTerminated)
                 {
                     lock (process.Input)
                     {
-                        if (process.Input.Count > 0)
+                        if (process.Input.Count <= 0)
+                        {
+                            return false;
+                        }
+                        if (!_isTaskRunning && !HasMoreUrgentTasks(process.Priority))
                         {
                             task = process.Input[0];
                             process.Input.RemoveAt(0);
-                            found = true;
-                        }
-                    }
-                }
-                if (!found)
+                            _isTaskRunning = true;
+                            return true;
+                        }
+                    }
+                    Monitor.Wait(_lockObject);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Critical goes before every other priority; the others go by smaller value first.
+        /// </summary>
+        private bool HasMoreUrgentTasks(Priority priority)
+        {
+            if (priority == Priority.Critical)
+            {
+                return false;
+            }
+            for (var i = 0; i < _threads.Length; i++)
+            {
+                var t = _threads[i];
+                if ((t.Priority == Priority.Critical) || (t.Priority < priority))
+                {
+                    // Locked, because Clear(TaskType) empties a list before it refills it.
+                    lock (t.Input)
+                    {
+                        if (t.Input.Count > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void WakeWaitingWorkers()
+        {
+            lock (_lockObject)
+            {
+                Monitor.PulseAll(_lockObject);
+            }
+        }
+
+        private void WorkerThread(object param)
+        {
+            var process = (ThreadProcess)param;
+            while (true)
+            {
+                InputTask task;
+                if (!TryTakeTask(process, out task))
                 {
                     // Blocks until AddTask or Destroy signals; the loop then checks the list
                     // again.
@@ -356,53 +413,22 @@
                     continue;
                 }
 
-                if (_isTerminated)
-                {
-                    return;
-                }
-
-                // Critical workers neither lower nor restore the others.
-                if (process.Priority != Priority.Critical)
-                {
-                    for (var i = 0; i < _threads.Length; i++)
-                    {
-                        var t = _threads[i];
-                        if ((t.Priority > process.Priority) && (t.Priority != Priority.Critical))
-                        {
-                            t.Worker.Priority = ThreadPriority.Lowest;
-                        }
-                    }
-                }
-
                 try
                 {
+                    // TryTakeTask lets one worker through at a time, so tasks never overlap.
+                    task.Task();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("ThreadProcessor task exception: " + e);
+                }
+                finally
+                {
+                    // Ends the turn and lets the waiting workers settle who goes next.
                     lock (_lockObject)
                     {
-                        // Run under _lockObject so tasks from different workers never overlap.
-                        task.Task();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("ThreadProcessor task exception: " + e);
-                }
-
-                // Destroy may have ended the other workers during the task; their priority can't be set then.
-                if (_isTerminated)
-                {
-                    return;
-                }
-
-                // Restores the lowered workers to Normal once the task ends.
-                if (process.Priority != Priority.Critical)
-                {
-                    for (var i = 0; i < _threads.Length; i++)
-                    {
-                        var t = _threads[i];
-                        if ((t.Priority > process.Priority) && (t.Priority != Priority.Critical))
-                        {
-                            t.Worker.Priority = WorkingThreadPriority;
-                        }
+                        _isTaskRunning = false;
+                        Monitor.PulseAll(_lockObject);
                     }
                 }
             }
@@ -412,7 +438,7 @@
         {
             // Set before the workers are woken, so each woken worker sees it and returns.
             _isTerminated = true;
-            // Empties all lists and lowers every worker's OS priority.
+            // Empties all lists and wakes the workers that wait for their turn.
             Clear();
 
             for (var i = 0; i < _threads.Length; i++)
